The test helper that writes lists into the directory only works for list names without special characters. Passed as it reads, a name with quotes or a comma gives a broken DN. Passed already escaped, it leaves backslashes in cn, description, mail and proxy address. The quotes test therefore writes its own record by hand.

Tests should be able to pass list and member names as people read them and get a correct entry, with escaping only in the DN. The removal tests should also show that the entry was there before it was removed. No existing check may get weaker.

AddToDirectory puts one string to two different uses. The list name goes into the dn line as part of a distinguished name, where a comma or a quote has a meaning of its own, and it also goes into cn, description, mail and proxyAddresses, which are plain values. The comment makes the caller escape a comma beforehand. That suits member names, which only ever appear inside a DN, but it cannot suit a list name that needs escaping.

Take the list Team "Nord". Passed raw today, it gives a dn line beginning CN=Team "Nord", with bare quotes that a DN does not allow. Passed escaped, the dn line is right, but the cn line becomes cn: Team \"Nord\" with literal backslashes, and the description and both addresses pick them up too. The cn then no longer equals the value the DN stands for, so the server probably refuses the entry. Neither spelling gives a correct record, which explains why the quotes test builds its LDIF itself, without mail or proxy address.

The cause is that escaping is left to the caller, although only the helper knows which positions are DN positions. I want names to arrive unescaped and the escaping to happen where a DN is built. A small function that takes the customer and a plain name and returns the full DN does this, and it sits naturally beside Ou. With it, the same list gives CN=Team \"Nord\" in the dn line and cn: Team "Nord" in the attribute. A plain name such as Team still gives CN=Team followed by the OU, exactly as it does now.

I could instead add a second parameter to AddToDirectory, one spelling for the DN and one for the attributes. That keeps the burden on every test and lets the two spellings drift apart. Unescaping a name that arrives escaped is no better, because a raw backslash would then be ambiguous. One direction, from readable to escaped, is easier to reason about, and the searches after a removal can use the same function.

The characters to escape are comma, plus, double quote, backslash, the two angle brackets and semicolon. An equals sign inside a value may stay as it is. A leading # and spaces at either end also need care in a DN, and such spaces are awkward in LDIF as well. No name in these tests has them, so I leave them out and say so in the comment rather than suggest full coverage.

The meaning of the member arguments changes with this, so the one caller that passes an escaped comma has to change at the same time. If it kept its backslash, that backslash would be escaped as well and the member would get a different name. Passed plainly, it produces the same member line as today, with a single backslash before the comma. The assertion on the unescaped display name keeps its expected value, and the comment above it is reworded, since the escaped form no longer appears in the test.

The removal tests have a related gap. They end by searching for a DN and expecting an empty answer, but a DN that never matched anything would probably give an empty answer too. With names containing quotes that is an easy mistake to make. I therefore search once before the removal and require a non-empty answer, using the same DN as afterwards. Together the two searches show that the entry existed under that name and that remove took it away.

The quotes test can then go through the shared helper. Its list now has a mail and a proxy address containing quotes, which the handwritten record lacked. The directory probably accepts them as plain text, but that is worth confirming on the first run. The expected description changes from Liste Nord to Liste followed by the full name, because the helper writes it that way, and the comparison stays just as exact. I do not add a list whose own name has a comma, because whether the service handles one is a separate question from how the tests write their entries.

@@ -25,14 +25,22 @@
     static string Ou(string kunde) => $"OU={kunde},OU=belvovex,DC=hosting,DC=example";
 
     /// <summary>
+    /// The distinguished name of a list or member under the customer's OU. The name is given as
+    /// people read it; characters with a meaning in a DN get their backslash here, so Team "Nord"
+    /// becomes CN=Team \"Nord\". A leading # and spaces at either end are not handled.
+    /// </summary>
+    static string Dn(string kunde, string name) =>
+        "CN=" + string.Concat(name.Select(c => ",+\"\\<>;".Contains(c) ? "\\" + c : c.ToString())) + "," + Ou(kunde);
+
+    /// <summary>
     /// Writes one LDIF record: the group under the customer OU, its description "Liste
-    /// &lt;name&gt;", mail and SMTP proxy address, and one member line per name. Names go into the
-    /// DN unchanged, so a comma in a name must already be escaped; "Eck\\, Emma" in C# is Eck\,
-    /// Emma in the LDIF.
+    /// &lt;name&gt;", mail and SMTP proxy address, and one member line per name. All names are
+    /// passed unescaped: only the DNs carry backslashes, while cn, description and the addresses
+    /// hold the name as it is.
     /// </summary>
     static void AddToDirectory(string kunde, string name, params string[] memberNames) => Soap.Ldap("ldapadd",
-        $"dn: CN={name},{Ou(kunde)}\nobjectClass: top\nobjectClass: group\ncn: {name}\ndescription: Liste {name}\n" +
-        $"mail: {name}@hosting.example\nproxyAddresses: SMTP:{name}@hosting.example\n" + string.Concat(memberNames.Select(m => $"member: CN={m},{Ou(kunde)}\n")));
+        $"dn: {Dn(kunde, name)}\nobjectClass: top\nobjectClass: group\ncn: {name}\ndescription: Liste {name}\n" +
+        $"mail: {name}@hosting.example\nproxyAddresses: SMTP:{name}@hosting.example\n" + string.Concat(memberNames.Select(m => $"member: {Dn(kunde, m)}\n")));
 
     static XElement Find(string pattern, string kunde) =>
         Soap.Call(Asmx, "find", ("pattern", pattern), ("ds_user", Soap.Auth(kunde))).Element(Soap.Ns + "findResult");
@@ -99,7 +107,7 @@
         var kunde = Soap.NewCustomerWithLimits();
         AddToDirectory(kunde, $"GRP_{kunde}_ADRESSBUCH");
         AddToDirectory(kunde, $"GRP_{kunde}_ALL");
-        AddToDirectory(kunde, "Team", "Max Muster", "Erika Beispiel", "Eck\\, Emma");
+        AddToDirectory(kunde, "Team", "Max Muster", "Erika Beispiel", "Eck, Emma");
         var found = Find("*", kunde);
         // Each he_DL_List row becomes its field values joined by commas. The address-book group
         // must be missing, and the other two rows are sorted because their order is not fixed.
@@ -107,7 +115,7 @@
             Soap.Rows(found, "he_DL_List").Select(r => string.Join(",", r.Elements().Select(e => e.Value))).OrderBy(r => r));
         var list = Soap.Call(Asmx, "findById", ("s_displayname", "Team"), ("ds_user", Soap.Auth(kunde))).Element(Soap.Ns + "findByIdResult");
         Assert.Equal(new[] { "Liste Team" }, Soap.Values(list, "he_DistributionList", "Description"));
-        // The member written as Eck\, Emma comes back unescaped as "Eck, Emma".
+        // The member with a comma is escaped in the directory's DN and comes back unescaped.
         Assert.Equal(new[] { "Eck, Emma", "Erika Beispiel", "Max Muster" }, Soap.Values(list, "User", "displayName").OrderBy(n => n));
         Assert.Equal(new[] { "SMTP:Team@hosting.example" }, Soap.Values(list, "eMails", "eMail"));
     }
@@ -117,24 +125,27 @@
     {
         var kunde = Soap.NewCustomerWithLimits();
         AddToDirectory(kunde, "Team");
+        // The entry is found before, so the empty answer afterwards comes from remove.
+        Assert.NotEqual("", Soap.LdapSearch(Dn(kunde, "Team")));
         Assert.Equal("true", Soap.Result(Asmx, "remove", ("ds_dl", List(kunde, "Team", "")), ("ds_user", Soap.Auth(kunde))));
         // remove takes effect in the directory at once: the search for the entry returns nothing.
-        Assert.Equal("", Soap.LdapSearch($"CN=Team,{Ou(kunde)}"));
+        Assert.Equal("", Soap.LdapSearch(Dn(kunde, "Team")));
     }
 
     [Fact]
     public void FindByIdAndRemoveTakeANameWithQuotes()
     {
         var kunde = Soap.NewCustomerWithLimits();
-        // In the DN the quotes are escaped as \" (the C# text \\\" becomes \"), while the cn
-        // attribute holds them raw.
-        Soap.Ldap("ldapadd", $"dn: CN=Team \\\"Nord\\\",{Ou(kunde)}\nobjectClass: top\nobjectClass: group\ncn: Team \"Nord\"\ndescription: Liste Nord\n");
-        var list = Soap.Call(Asmx, "findById", ("s_displayname", "Team \"Nord\""), ("ds_user", Soap.Auth(kunde))).Element(Soap.Ns + "findByIdResult");
-        Assert.Equal(new[] { "Liste Nord" }, Soap.Values(list, "he_DistributionList", "Description"));
+        const string name = "Team \"Nord\"";
+        // In the DN the quotes are escaped as \", while the cn attribute holds them raw.
+        AddToDirectory(kunde, name);
+        Assert.NotEqual("", Soap.LdapSearch(Dn(kunde, name)));
+        var list = Soap.Call(Asmx, "findById", ("s_displayname", name), ("ds_user", Soap.Auth(kunde))).Element(Soap.Ns + "findByIdResult");
+        Assert.Equal(new[] { "Liste " + name }, Soap.Values(list, "he_DistributionList", "Description"));
         // findById takes the raw name with quotes, and so does remove through the list row, which
         // then deletes the escaped DN.
-        Assert.Equal("true", Soap.Result(Asmx, "remove", ("ds_dl", List(kunde, "Team \"Nord\"", "")), ("ds_user", Soap.Auth(kunde))));
-        Assert.Equal("", Soap.LdapSearch($"CN=Team \\\"Nord\\\",{Ou(kunde)}"));
+        Assert.Equal("true", Soap.Result(Asmx, "remove", ("ds_dl", List(kunde, name, "")), ("ds_user", Soap.Auth(kunde))));
+        Assert.Equal("", Soap.LdapSearch(Dn(kunde, name)));
     }
 
     [Fact]
